Processing goes wrong when material rows of the same item are not next to each other in the material grid. Each change of item from one row to the next starts a new group, so an item that comes back further down is split in two, and the groups can outnumber the materials the template allows, at which point pressing OK fails with an exception.

Rows of one item should always end up together, whatever their order. If the grid really holds more different items than the template has materials, the user should get a clear message and be taken to the offending row before being asked to confirm anything.

The weakness is in how do_开始加工 assigns material rows to groups. It keeps the previous row's item ID in int_商品ID and a running index in int_子件行号, and advances the index whenever the current row's ID differs from the one before. That groups runs of neighbouring rows, not items. The comment above the array admits as much: rows of the same item ID must be adjacent, and the number of runs must not exceed the template's material count. Nothing in those lines enforces either condition.

Take a template count of 2 and rows with IDs 5, 7, 5. The index starts at -1 and becomes 0 for the first row, 1 for the second and 2 for the third. The array has length 2, so index 2 lies past its end and using it raises an IndexOutOfRangeException. The user has done nothing unreasonable: there are two items and the template has two materials. With my change the distinct IDs are 5 and 7, and the three rows get 0, 1 and 0.

With a template count of 3 the same rows do not crash, which is arguably worse. The present lines yield indexes 0, 1 and 2, so item 5 occupies two separate lists and reaches the later steps as if it were two materials. Under the new lines both rows of item 5 go into list 0, item 7 goes into list 1, and the third slot remains unfilled.

An unfilled slot is not a new situation. Rows 5, 5, 7 with a count of 3 already give 0, 0, 1 today and leave the last slot untouched. I therefore keep the array length as it is and put nothing in unused slots. Whether the processing service treats such a slot well when a template names one item on two separate lines still has to be checked, because that is the one case where the grouping changes for input that does not crash now.

There is a smaller fault in the same lines. int_商品ID starts at 0, so if the very first row has an item ID of 0, the comparison finds no difference and the index stays at -1, which is no valid position either. A row with ID 0 further down, after a 5, does advance the index and gets its own group. Looking the ID up in a list of distinct IDs removes that dependence on a starting value: 0 is then an ID like any other, wherever the row stands. I do not add a rule against such rows, since that is a separate question.

For the index itself I collect the distinct item IDs in order of first appearance and take the position with IndexOf. Order of first appearance matters, because for rows that are already adjacent it gives exactly the numbers the running index gives: 5, 5, 7 still become 0, 0, 1. Sorting the IDs would be just as easy, but it would renumber groups for input that works today, and the name int_子件行号 suggests that the position may mean something to the receiver.

I also consider sorting or rearranging the grid rows before the loop so that the adjacency assumption holds. That would move rows under the user's eyes, and the loop would still rest on an unwritten condition. A dictionary from ID to list would work too, but the receiver takes an array of lists, so I would have to convert it back. A short list of IDs is enough for the number of materials a template is likely to have, and the linear lookup costs nothing noticeable.

Correct grouping does not cover every way past the end of the array. Rows 5, 7, 9 with a count of 2 are three real items, and the index 2 is then right but has no slot. This deserves a refusal that the user can understand, not an exception. I place it in check_加工条件, after the two tests for empty grids and before the loop over the product quantities, so it comes ahead of that loop's prompt and of the final confirmation. For this input the message gives both numbers, 3 and 2.

The alternative is to return the message from do_开始加工, which already reports problems as strings. I prefer the earlier check for two reasons. The user should not confirm a run that cannot start, and the loop in do_开始加工 copies edited quantities and prices into the objects held by the rows, so it is better to refuse before that begins. Both methods call the same get_原料商品ID列表, so the count being checked and the positions being used cannot drift apart. The check has to run before the grouping, which is probably guaranteed by the OK button calling them in that order.

The message alone leaves the user searching for the surplus row, so the check also moves to it. The first item beyond the template is the entry at position _int_工艺模板的原料个数 in the distinct list, which is 9 in the example, and do_定位原料行 sets the current cell to the 数量_原料 cell of the first row with that ID. I choose the quantity cell because the grid refuses a hidden cell as its current one, and an ID column is the kind that may well be hidden, while the quantity is probably edited on screen.

Several comments become untrue and have to follow. The note on adjacency above the array goes, the example in the loop changes to 5, 7, 5, and the summary of check_加工条件 gains its new reason for returning false. The file header mentions the template count only as an array size and should now say that the check enforces it. Nothing public changes: the tests and the template management form create the dialog through its parameterless constructor, and that is untouched.

A test should pin down the grouping first: 5, 7, 5 with a count of 2 must give two lists holding two rows and one row, in the order in which the rows stand. Next to it, 5, 5, 7 must keep its present result. For the refusal, 5, 7, 9 with a count of 2 must make the check return false and leave the current cell on the row of item 9, while 5, 7, 5 must pass that point. The message box makes the refusal awkward to automate, so the distinct list is the more convenient thing to assert on.

@@ -4,8 +4,8 @@
  * groups the material rows by item and hands them with the product table to the processing
  * service. An empty result string means success. The two amount text boxes are recalculated
  * whenever an edit ends in either grid, and the check compares them. Changing the warehouse clears
- * both grids and disables editing. _int_工艺模板的原料个数 sizes the per-item array, and each material
- * row's Tag holds its o_NowLib.
+ * both grids and disables editing. _int_工艺模板的原料个数 sizes the per-item array, and the check
+ * refuses more distinct material items than that. Each material row's Tag holds its o_NowLib.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
     public partial class FrmD_加工 : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// Returns false when either grid is empty, or when the user cancels at a non-positive
-        /// product quantity or at the final confirmation. The wording of the final prompt depends
-        /// on whether the two amount totals match.
+        /// Returns false when either grid is empty, when the materials hold more distinct items
+        /// than the template allows, or when the user cancels at a non-positive product quantity
+        /// or at the final confirmation. The wording of the final prompt depends on whether the
+        /// two amount totals match.
         /// </summary>
         private bool check_加工条件()
         {
@@ -35,6 +36,17 @@
             if (dgv_产品.Rows.Count < 1)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("你没有记录加工得到的产品。");
+                return false;
+            }
+
+            // Every distinct item needs its own slot in the per-item array, so a surplus item is
+            // refused here, before any confirmation. The first surplus row gets the focus.
+            List<int> list_商品ID = get_原料商品ID列表();
+            if (list_商品ID.Count > _int_工艺模板的原料个数)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("原料的商品种类数(" + list_商品ID.Count
+                    + ")超过了工艺模板的原料个数(" + _int_工艺模板的原料个数 + ")。");
+                do_定位原料行(list_商品ID[_int_工艺模板的原料个数]);
                 return false;
             }
 
@@ -107,7 +119,38 @@
             this.Close();
         }
         /// <summary>
-        /// 将所有产品和原料构造成序列，然后调用加工服务。
+        /// 按首次出现的顺序，返回原料列表中不重复的商品ID。
+        /// </summary>
+        private List<int> get_原料商品ID列表()
+        {
+            List<int> list_商品ID = new List<int>();
+            foreach (DataGridViewRow dg in dgv_原料.Rows)
+            {
+                int int_商品ID = Frame.DataType.int_from_obj(dg.Cells["商品ID_原料"].Value);
+                if (!list_商品ID.Contains(int_商品ID))
+                {
+                    list_商品ID.Add(int_商品ID);
+                }
+            }
+            return list_商品ID;
+        }
+        /// <summary>
+        /// 将焦点定位到指定商品的第一行原料。
+        /// </summary>
+        private void do_定位原料行(int int_商品ID)
+        {
+            foreach (DataGridViewRow dg in dgv_原料.Rows)
+            {
+                if (Frame.DataType.int_from_obj(dg.Cells["商品ID_原料"].Value) == int_商品ID)
+                {
+                    dgv_原料.Focus();
+                    dgv_原料.CurrentCell = dg.Cells["数量_原料"];
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 将所有产品和原料构造成序列(原料按商品归组，与行的次序无关)，然后调用加工服务。
         /// </summary>
         private string do_开始加工(int int_加工后仓库ID)
         {
@@ -119,25 +162,20 @@
             oPiao_Change.日期 = dtp_日期.Value.Date;
 
             // One list per material item, with the array length taken from the template's material
-            // count. Rows of the same item ID must be adjacent, and the number of such runs must
-            // not exceed that count.
+            // count. Rows of the same item ID share a list even when they are not adjacent.
+            // check_加工条件 has already refused more distinct items than that count.
             List<Parameters.o_NowLib>[] list_农历_按商品 = new List<Parameters.o_NowLib>[_int_工艺模板的原料个数];
             Parameters.o_NowLib oNowLib = null;
-            int int_商品ID = 0;
-            int int_子件行号 = -1;
+            List<int> list_商品ID = get_原料商品ID列表();
             string str_result;
 
             foreach (DataGridViewRow dg in dgv_原料.Rows)
             {
                 int int_流水 = Frame.DataType.int_from_obj(dg.Cells["库存ID_原料"].Value);
                 int int_当前商品ID = Frame.DataType.int_from_obj(dg.Cells["商品ID_原料"].Value);
-                // The group index advances each time the item ID differs from the previous row's.
-                // For example, IDs 5, 5, 7 go to lists 0, 0 and 1.
-                if (int_当前商品ID != int_商品ID)
-                {
-                    int_子件行号++;
-                    int_商品ID = Frame.DataType.int_from_obj(dg.Cells["商品ID_原料"].Value);
-                }
+                // The group index is the position of the item ID among the distinct IDs, in order
+                // of first appearance. For example, IDs 5, 7, 5 go to lists 0, 1 and 0.
+                int int_子件行号 = list_商品ID.IndexOf(int_当前商品ID);
 
                 // The Tag object is the one passed on. Only rows without a stock ID (below 1) have
                 // their quantity and price copied from the edited cells. Rows with a stock ID keep
